Saving a tagged post is far slower than it needs to be. Every tag name and every post-to-tag link is written as its own statement, and each one commits on its own. On SQLite each of those commits is a separate write to disk, so the cost grows with every tag. CreateTags and CreatePost should each write everything they have in a single unit of work. As a side effect, if one of the writes fails, none of that call's rows should be left behind. Results, ordering and returned values must stay as they are today.

Today CreateTags splits the tag list and, for every name, builds a fresh command with Command(connection, ...) and runs "INSERT OR IGNORE INTO Tags (Name) VALUES (@p0)". CreatePost does the same for the links. It inserts the post, reads last_insert_rowid on the same connection, then builds a new "INSERT INTO PostTags ..." command for each tag. None of this runs inside a transaction. On SQLite, which the INSERT OR IGNORE and last_insert_rowid calls show is the target, every statement outside an explicit transaction commits on its own. Each commit waits for the journal to reach disk, which is the expensive part. A post with n tags therefore costs n commits in CreateTags and n + 1 in CreatePost, and each of those statements also has its SQL parsed again because the command is new every time.

Saving a post is the main write path of the sample, so this is where the time goes. The fix that follows from the code is to open one transaction per call and run every statement of that call inside it. That gives one commit per CreateTags and one per CreatePost, however many tags there are. The loops should also reuse a single command and change only the value that differs per tag. The SQL is then parsed once and the parameter objects are built once.

The Command helper takes a connection and does not know about transactions. Some ADO.NET providers refuse to run a command on a connection with a pending transaction unless the command's Transaction property is set. So I want an overload that takes the DbTransaction, builds the command through the existing helper on transaction.Connection, and assigns Transaction. Parameter naming stays in one place: the i-th value is still @pi. The overload cannot be confused with the existing one, because a DbTransaction is not a DbConnection. Every existing call site that passes a connection still picks the old method.

The reused commands need a placeholder for the changing value when they are created. I pass DBNull.Value for that slot and overwrite it before every ExecuteNonQuery, so no statement ever runs with the placeholder. In CreateTags that is @p0. In CreatePost, @p0 is post.ID, which stays the same for every tag, and @p1 is overwritten per tag through Parameters[1]. I put both reused commands in using blocks so they are disposed before the transaction commits and the connection closes.

I considered calling Prepare on the reused commands. Which provider is used depends on the connection string's ProviderName, and some providers demand explicit sizes before Prepare. Reuse alone already avoids the repeated parsing on SQLite, so I leave Prepare out. Caching the provider factory in Open would also save work, but that is a separate concern and does not touch the per-tag cost.

Now the cases. With an empty or null TagList, SplitTags gives an empty list. The reused command is created but never run, and the transaction commits without having done anything. CreateTags still returns a Post whose TagList is the empty string, and it still opens the connection, so a bad connection string still throws as before. CreatePost with no tags still inserts the post and sets the ID.

last_insert_rowid still runs on the same connection right after the post insert, now inside the same transaction, so it returns the new row's id just as before. The comment about it stays true. The PostTags rows are still inserted in SplitTags order inside one transaction, so their rowids keep that order. GetTagList, which orders by PostTags.rowid, returns names in the same order as today.

One behaviour does change, and callers can notice it. If any statement fails partway, the exception still propagates, but nothing is committed. Disposing an uncommitted transaction rolls it back. Today a failed link insert leaves the post row behind without its remaining tags, and a failed tag insert leaves the earlier tags behind. After the change a failed call leaves no rows at all. CreatePost will still have written an ID onto the post object by that point, but the caller only gets the exception, as today. I also update the header comment, which describes how the public methods use their connection, to say that the writing methods run inside one transaction.

Take the example from the code, " news, ,mono ". Today CreateTags produces two separately committed inserts, for news and for mono, each with its own command. It returns TagList "news,mono,". CreatePost with that list then runs the post insert, the rowid query and two link inserts. That is three writes, each committed on its own, and four command objects. After the change CreateTags does the same two inserts on one command with a single commit, and still returns "news,mono,". CreatePost does its three writes with a single commit, and GetTagList still reads back "news, mono".

A test should pin down what stays the same: the round trip giving "news, mono", the reversed order giving "mono, news" for a second post, and GetPosts returning exactly the created ID. The existing repository tests already cover those. A useful extra case is a post with no tags at all, which should be created with an ID and have an empty TagList read back. That exercises the path where the reused command is built but never run.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes posts, tags and users with plain ADO.NET. Every public method opens its own
  * connection from the "NoBrainer" connection string, runs commands whose parameters are named @p0,
- * @p1 and so on in argument order, and closes the connection before returning. Tag names live in
+ * @p1 and so on in argument order, and closes the connection before returning. CreateTags and
+ * CreatePost run all of their statements inside one transaction on that connection, so each call
+ * commits once whatever the number of tags, and a failure part way leaves none of its rows behind.
+ * Tag names live in
  * their own table and reach posts through PostTags rows, so a tagged post needs CreateTags before
  * CreatePost; GetTagList reads the links back in the order they were made.
  */
@@ -36,8 +39,18 @@
             // For example " news, ,mono " gives the names news and mono.
             var tags = SplitTags(post.TagList);
             using (var connection = Open())
-                foreach (var tag in tags)
-                    Command(connection, "INSERT OR IGNORE INTO Tags (Name) VALUES (@p0)", tag).ExecuteNonQuery();
+            using (var transaction = connection.BeginTransaction())
+            {
+                // One command is reused for every name; only its value changes, and the single
+                // commit replaces one commit per tag.
+                using (var insert = Command(transaction, "INSERT OR IGNORE INTO Tags (Name) VALUES (@p0)", DBNull.Value))
+                    foreach (var tag in tags)
+                    {
+                        insert.Parameters[0].Value = tag;
+                        insert.ExecuteNonQuery();
+                    }
+                transaction.Commit();
+            }
             // Only TagList is set, each name followed by a comma, so news and mono become
             // "news,mono,".
             return new Post { TagList = String.Concat(tags.Select(tag => tag + ",")) };
@@ -46,14 +59,21 @@
         public Post CreatePost(Post post)
         {
             using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
             {
-                Command(connection, "INSERT INTO Posts (BlogId, UserId, Title, Body, Status) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                Command(transaction, "INSERT INTO Posts (BlogId, UserId, Title, Body, Status) VALUES (@p0, @p1, @p2, @p3, @p4)",
                         post.BlogId, post.UserId, post.Title, post.Body, post.Status).ExecuteNonQuery();
                 // last_insert_rowid belongs to the connection, so it must run on this one right
                 // after the insert.
-                post.ID = Convert.ToInt32(Command(connection, "SELECT last_insert_rowid()").ExecuteScalar());
-                foreach (var tag in SplitTags(post.TagList))
-                    Command(connection, "INSERT INTO PostTags (PostId, TagId) SELECT @p0, ID FROM Tags WHERE Name = @p1", post.ID, tag).ExecuteNonQuery();
+                post.ID = Convert.ToInt32(Command(transaction, "SELECT last_insert_rowid()").ExecuteScalar());
+                // @p0 stays the post's ID; only @p1 changes per tag, so one command serves all links.
+                using (var link = Command(transaction, "INSERT INTO PostTags (PostId, TagId) SELECT @p0, ID FROM Tags WHERE Name = @p1", post.ID, DBNull.Value))
+                    foreach (var tag in SplitTags(post.TagList))
+                    {
+                        link.Parameters[1].Value = tag;
+                        link.ExecuteNonQuery();
+                    }
+                transaction.Commit();
             }
             // The same object comes back, now carrying the new ID.
             return post;
@@ -129,6 +149,17 @@
             return connection;
         }
 
+        /// <summary>
+        /// Builds the command on the transaction's connection and enlists it, as some providers
+        /// require while a transaction is pending.
+        /// </summary>
+        private static DbCommand Command(DbTransaction transaction, string sql, params object[] values)
+        {
+            var command = Command(transaction.Connection, sql, values);
+            command.Transaction = transaction;
+            return command;
+        }
+
         private static DbCommand Command(DbConnection connection, string sql, params object[] values)
         {
             var command = connection.CreateCommand();
